Saving the list of generic job types should leave alone everything the user did not change. Today, submitting an already supported type puts a fresh default configuration in for it, putting its stored settings at risk, and the result can still say nothing changed. A name with stray spaces is treated as gone and then new again. Removing a generic type also drops the configuration of a same-named type that another worker supports. Existing configurations should survive in these cases, blank names should be ignored, and the returned value should be true exactly when types or configurations changed.

The generic job type methods keep two things in step: the list of types the generic worker supports, and the set of job type configurations. Adding and removing each touch both, and the list update is built on top of them. The trouble is that each method treats the configuration side more carelessly than the list side, so an operation that ought to be neutral can disturb stored settings.

AddGenericJobType is the clearest case. Once it has a worker and a non-empty name, it calls Add on the configuration set with a new GenericJobTypeConfiguration before it checks whether the worker already lists the type. UpdateGenericJobTypes calls it for every submitted name, so an unchanged list still pushes a default configuration for each type. I have not confirmed how the set handles a second entry with the same key; it probably either replaces the first or holds both. Neither is acceptable, because one loses settings and the other leaves the lookup ambiguous.

The return value makes this worse. isUpdated becomes true only when the worker's list grows. With "Nightly" already listed and configured, the present code hands the set a fresh configuration and returns False. If a caller saves only on True, which is probably the point of the value, memory and disk can then disagree. With the new condition the exact-key lookup finds the existing entry, nothing is added, and False is accurate. If "Nightly" is listed but its configuration is missing, the entry is created and the result is True. A caller can notice that difference, and it is the right answer.

I use the exact-key indexer for that check rather than GetJobTypeConfiguration. RemoveGenericJobType already looks entries up through the same indexer, and its comment says the key must be exactly the name. The more general getter probably allows a looser match, and a broader entry should not stop a type from getting its own configuration. The indexer keeps adding and removing symmetrical.

UpdateGenericJobTypes has a separate fault around whitespace. It compares the current names with the raw submitted ones, while adding and removing both trim first. Take a worker listing "Nightly" and a submitted list holding " Nightly ". Assuming Strings.Contains does not trim, which is the natural reading, the removal loop finds no match, deletes the configuration and the list entry, and then the second loop trims the name and creates both again with defaults. The call returns True although nothing meaningful changed. Fixing only the add method would not help here, because the old configuration is already gone by the time the add runs.

So I build a trimmed list of requested names first and use it in both loops. The same submission becomes "Nightly", the removal loop sees it as present, the add finds both halves in place, and the result is False. Blank names are left out at this stage, which matches the add method's existing refusal of empty names. Repeated names collapse to one, in order of first appearance. The caller's own list is not modified, since it may well still be bound to something on their side.

Removal needs a different guard. Today it deletes the exact-key configuration whenever one exists, without asking whether the generic worker lists the type or whether anyone else needs it. If another worker supports "Report" and RemoveGenericJobType is called with "Report", that worker's configuration disappears and the method returns True. Concrete workers fetch their job type configurations from this class by worker type, so the loss would reach a worker that has nothing to do with generic jobs.

One option is to delete the configuration only when the generic worker lists the type. That still breaks a type shared by two workers, and it stops the cleanup of a leftover configuration that nobody lists. Another is to check whether the entry is a GenericJobTypeConfiguration, but the class of an entry says little about who relies on it. I prefer asking the other workers directly through Supports, which states the actual rule: a configuration goes only when no other worker needs it.

The generic worker has to be excluded from that question, because at that moment it normally still lists the type and would always veto its own removal. Excluding it also means the order of the two removal steps does not matter. For a shared "Report", the generic list entry goes, the configuration stays and the result is True; for a "Report" that only another worker supports, nothing changes and the result is False. If another worker's Supports matches broadly, a configuration may be kept that would be deleted today, which I consider the safer error.

Tests should pin down that a customised configuration instance is still the one in the set after the same list is submitted, with and without surrounding spaces, and that the result is False both times. They should also cover a listed type with a missing configuration, a blank name, removal of an ordinary generic type, and removal where another worker supports the same name. One point still to check is whether the generic worker copes with a pre-existing configuration of another class, since adding a type no longer puts a generic one over it.

@@ -245,7 +245,8 @@
         /// by the GenericJobWorker, making it possible to run Generic jobs.
         /// </summary>
         /// <param name="genericJobType">The generic job type name.</param>
-        /// <returns>True if the job type was added; False if it already exists.</returns>
+        /// <returns>True if the job type or its missing configuration was added; False if both
+        /// already exist or nothing could be added.</returns>
         public bool AddGenericJobType(string genericJobType)
         {
             bool isUpdated = false;
@@ -254,9 +255,13 @@
             // Nothing happens if no generic worker is configured or the trimmed name is empty.
             if (workerConfig != null && !Strings.IsEmpty(jobType))
             {
-                // The job type configuration is added even when the worker already lists the type.
-                // The return value reflects only the change to the worker's list.
-                jobTypeConfigurations.Add(new GenericJobTypeConfiguration(jobType));
+                // An existing entry with exactly this key is kept, so settings stored for the type
+                // survive when the same name is added again.
+                if (jobTypeConfigurations[jobType] == null)
+                {
+                    jobTypeConfigurations.Add(new GenericJobTypeConfiguration(jobType));
+                    isUpdated = true;
+                }
 
                 if (!Strings.Contains(workerConfig.SupportedJobTypes, jobType))
                 {
@@ -272,7 +277,8 @@
         /// by the GenericJobWorker.
         /// </summary>
         /// <param name="genericJobType">The generic job type name.</param>
-        /// <returns>True if the job type was removed; False if it doesn't exist.</returns>
+        /// <returns>True if the job type or its configuration was removed; False if there was
+        /// nothing to remove.</returns>
         public bool RemoveGenericJobType(string genericJobType)
         {
             bool isUpdated = false;
@@ -281,9 +287,10 @@
             if (workerConfig != null)
             {
                 // The entry removed is the one whose key is exactly the name. It is only removed
-                // when the set holds that key.
+                // when the set holds that key and no other worker supports the job type, because
+                // that worker still needs the configuration.
                 JobTypeConfiguration jobTypeConfig = jobTypeConfigurations[jobType];
-                if (jobTypeConfig != null)
+                if (jobTypeConfig != null && !IsSupportedByOtherWorker(workerConfig, jobType))
                 {
                     isUpdated |= jobTypeConfigurations.Remove(jobTypeConfig.Key);
                 }
@@ -313,11 +320,26 @@
         }
 
         /// <summary>
-        /// Updates the list of supported generic job types.
-        /// </summary>
+        /// Updates the list of supported generic job types. Types that stay in the list keep
+        /// their configuration.
+        /// </summary>
+        /// <param name="newTypes">The generic job type names; blank names are ignored.</param>
+        /// <returns>True if any job type or configuration was added or removed; otherwise False.</returns>
         public bool UpdateGenericJobTypes(List<string> newTypes)
         {
             bool isUpdated = false;
+
+            // Names are stored trimmed, so the new names are trimmed before they are compared with
+            // the current ones.
+            List<string> requestedTypes = new List<string>();
+            foreach (string newType in newTypes)
+            {
+                string requestedType = Strings.Trim(newType);
+                if (!Strings.IsEmpty(requestedType) && !Strings.Contains(requestedTypes, requestedType))
+                {
+                    requestedTypes.Add(requestedType);
+                }
+            }
 
             // This is a copy of the supported types, so removing entries inside the loop does not
             // change the list being iterated.
@@ -325,15 +347,15 @@
 
             foreach (string jobType in currentTypes)
             {
-                // Removals run before additions, so a type present in both lists is kept and not
-                // removed and then re-added.
-                if (!Strings.Contains(newTypes, jobType))
+                // Only types missing from the requested names are removed, so a type present in
+                // both lists is kept and not removed and then re-added.
+                if (!Strings.Contains(requestedTypes, jobType))
                 {
                     isUpdated |= RemoveGenericJobType(jobType);
                 }
             }
 
-            foreach (string jobType in newTypes)
+            foreach (string jobType in requestedTypes)
             {
                 isUpdated |= AddGenericJobType(jobType);
             }
@@ -344,6 +366,19 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns true if a worker other than the specified one supports the given job type.
+        /// </summary>
+        private bool IsSupportedByOtherWorker(JobWorkerConfiguration workerConfig, string jobType)
+        {
+            foreach (JobWorkerConfiguration configuration in jobWorkerConfigurations)
+            {
+                if (configuration != workerConfig && configuration.Supports(jobType))
+                    return true;
+            }
+            return false;
+        }
 
         private JobWorkerConfigurationSet GetDefaultJobWorkerConfigurations()
         {
